Every service accessor in APEnvironment, and the method that creates a placeholder resolution, spells out for itself how to unwrap the lazily built dependency bag before it gets to its own provider. The same step is repeated fourteen times, so the one detail that differs per member is hard to spot, and any change to how the bag is held would touch every member. Please have that step live in one place only. This is a pure cleanup: member names, types, returned services and the build-on-first-use behaviour must all stay as they are, and the header comment should still describe the class correctly.

The class holds one Lazy of DependencyBag in s_bag, and each member that hands out a service starts from s_bag.Value. Twelve properties from Engine to ProfilerMgr do it, LibraryLoader does it, and TryCreatePlaceholderResolution does it before calling Create. That makes fourteen copies of the same unwrapping step. What really distinguishes one member from the next is the provider it picks, and in the current lines that name sits between two uses of Value which mean different things: the first forces the bag, the second reads the service from a provider.

That double Value is the awkward part for me, more than the typing. In s_bag.Value.EngineProvider.Value a reader has to work out each time which half is the Lazy and which is the provider. It also means the storage choice leaks into every accessor: if the bag were ever held differently, all fourteen bodies would have to follow. Nothing is broken today, so the goal is strictly to put the knowledge of the Lazy in one spot and leave the results alone.

I add a private static property, Bag, directly below the field, whose getter returns s_bag.Value. Every accessor then reads Bag.SomethingProvider.Value, and TryCreatePlaceholderResolution returns Bag.PlaceholderResolutionProvider.Create(). After that, s_bag is read only inside Bag. I write it as a one-line getter in the same form as its neighbours, and it gets a short summary because the rule that members should go through it is worth stating where the next person adding a service will look.

A tempting shortcut is to drop the Lazy and make the field a plain DependencyBag with an initializer. That would remove the repetition too, but it moves construction into the static initialization of the class, so the moment of injection would change and a failing constructor would surface wrapped in a TypeInitializationException. I also leave the factory delegate in the Lazy alone. The parameterless Lazy constructor looks equivalent, but it does not cache an exception thrown during creation, whereas the delegate form in its default mode does. Neither difference belongs in a cleanup.

The other candidate is a generic helper that takes a function from the bag to a service, so that the trailing Value could be folded away as well. I don't think it pays off. Each accessor would need a lambda, which is longer than the member access it replaces, and folding the trailing Value inside the helper would mean naming the provider type, which is declared elsewhere and would have to be checked first. Create on the placeholder provider would not fit such a helper anyway, since it does not read Value. A plain property serves both shapes.

Take a concrete call. SysEventHelper asks APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 9, 0). Under the present lines the getter evaluates s_bag.Value, then CompilerVersionMgrProvider.Value, and the comparison runs on that manager. Under the new lines it evaluates Bag, which returns s_bag.Value, and then the same CompilerVersionMgrProvider.Value. The manager is the same object and the arguments reach it unchanged. If this is the first access of all, the bag is built at that point in both versions, because Bag touches the Lazy only when it is called.

The null case deserves the same check. When ProfilerMgrProvider.Value is null, ProfilerMgr returns null now and returns null afterwards, so ExistsEnableProfilingType, which compares ProfilerMgr with null, gives false both times; with a profiler present it gives true both times. DeviceMgrOrNull passes a null through in the same way. For the placeholder method, two successive calls invoke Create twice before and twice after, so the comment saying that it calls Create on the provider each time remains accurate. Bag must therefore return only the bag and never hold on to anything obtained from a provider.

The header comment needs a matching adjustment. It says that each property reads the Value of a provider on a DependencyBag that a Lazy builds, which says nothing of the new single route. I reword it to say that every member goes through Bag, that the service properties read a provider's Value on it, and that the first access triggers injection for all of them. Since Bag is private, and every existing member keeps its name, type and accessibility, callers elsewhere in the assembly compile as they are.

As for tests, the compiler checks most of this, because a mistyped provider would usually produce a type mismatch. What it would not catch is two providers of the same type being swapped, so I compare each accessor with its provider name when reviewing. If a host fixture is available, a useful test would pin that reading Engine twice gives the same instance, that ExistsEnableProfilingType is false when no profiler is registered, and that TryCreatePlaceholderResolution asks its provider anew on every call.

@@ -1,7 +1,8 @@
 /*
- * Gives the task configuration code static access to host services. Each property reads the Value
- * of a provider on a DependencyBag that a Lazy builds on first use, so the first access to any
- * member triggers injection for all of them.
+ * Gives the task configuration code static access to host services. Every member goes through the
+ * private Bag property, and the service properties read the Value of a provider on it. A Lazy
+ * builds that DependencyBag on first use, so the first access to any member triggers injection
+ * for all of them.
  */
 namespace PELTELOR.ElreVia.TaskConfigObject
 {
@@ -28,43 +29,49 @@
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
-		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
+		/// <summary>
+		/// The bag with all providers, built on the first read. The members below use this instead
+		/// of unwrapping the Lazy themselves.
+		/// </summary>
+		private static DependencyBag Bag { get { return s_bag.Value; } }
 
-		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		public static IEngine Engine { get { return Bag.EngineProvider.Value; } }
 
-		public static IObjectManagerUtilities ObjectMgrUtilities { get { return s_bag.Value.ObjectMgrUtilitiesProvider.Value; } }
+		public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
 
-		public static ILanguageModelManager LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+		public static IObjectManagerUtilities ObjectMgrUtilities { get { return Bag.ObjectMgrUtilitiesProvider.Value; } }
 
-		public static ILanguageModelUtilities LanguageModelUtilities { get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; } }
+		public static ILanguageModelManager LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
 
-		public static ILMServiceProvider LMServiceProvider { get { return s_bag.Value.LMServiceProviderProvider.Value; } }
+		public static ILanguageModelUtilities LanguageModelUtilities { get { return Bag.LanguageModelUtilitiesProvider.Value; } }
 
-		public static ICompilerVersionManager CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static ILMServiceProvider LMServiceProvider { get { return Bag.LMServiceProviderProvider.Value; } }
 
-		public static IDeviceManager DeviceMgrOrNull { get { return s_bag.Value.DeviceMgrProvider.Value; } }
+		public static ICompilerVersionManager CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
 
-		public static ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
+		public static IDeviceManager DeviceMgrOrNull { get { return Bag.DeviceMgrProvider.Value; } }
 
-		public static ITargetSettingsProvider TargetSettingsProvider { get { return s_bag.Value.TargetSettingsProviderProvider.Value; } }
+		public static ITargetSettingsManager TargetSettingsMgr { get { return Bag.TargetSettingsMgrProvider.Value; } }
 
-		public static IMessageStorage MessageStorage { get { return s_bag.Value.MessageStorageProvider.Value; } }
+		public static ITargetSettingsProvider TargetSettingsProvider { get { return Bag.TargetSettingsProviderProvider.Value; } }
 
-		public static IProfilerManager ProfilerMgr { get { return s_bag.Value.ProfilerMgrProvider.Value; } }
+		public static IMessageStorage MessageStorage { get { return Bag.MessageStorageProvider.Value; } }
+
+		public static IProfilerManager ProfilerMgr { get { return Bag.ProfilerMgrProvider.Value; } }
 
 		/// <summary>
 		/// True when a profiler is installed; only then is profiling code generated.
 		/// </summary>
 		public static bool ExistsEnableProfilingType { get { return ProfilerMgr != null; } }
 
-		public static ILibraryLoader9 LibraryLoader { get { return s_bag.Value.LibraryLoaderProvider.Value; } }
+		public static ILibraryLoader9 LibraryLoader { get { return Bag.LibraryLoaderProvider.Value; } }
 
 		/// <summary>
 		/// Calls Create on the provider each time instead of reading a shared Value.
 		/// </summary>
 		public static ILibraryPlaceholderResolution TryCreatePlaceholderResolution()
 		{
-			return s_bag.Value.PlaceholderResolutionProvider.Create();
+			return Bag.PlaceholderResolutionProvider.Create();
 		}
 
 		public static Guid PlaceholderResolutionTypeGuid
